When subscribing or unsubscribing a StateChanged handler fails partway, the provider's list of sinks no longer matches what is registered with the COM source. A failed first subscription leaves the connection point held open. A failed unsubscription leaves a handler that still fires but can never be removed. Both calls should leave consistent state behind.

The provider keeps two things in step: the list of sink helpers in m_aEventSinkHelpers and the registrations on m_ConnectionPoint. In add_StateChanged, Init opens the connection point when none is held, and then Advise is called. If Advise throws on the very first add, the exception passes through the finally. m_ConnectionPoint is then non-null and the list is empty. remove_StateChanged only releases the connection point when it finds a matching sink, so that reference stays held. It is freed only if a later add succeeds and that handler is eventually removed.

In remove_StateChanged the sink is taken out of the list with RemoveAt before Unadvise is called. If Unadvise throws, the sink is gone from the list but still advised, so its delegate keeps receiving StateChanged calls and no later remove can find it. Say two handlers A and B are registered and Unadvise fails for A. Today the list holds only B, yet A still fires. If A was the only handler, the list ends up empty but not null and the connection point is released only if a later add succeeds and that handler is removed. Calling Unadvise first and RemoveAt only after it succeeds means a failure leaves the sink listed. A retry of the same remove then finds it again. The index-shift comment stays true because every path out of that branch still returns or throws.

For add, I catch the failure around Advise and rethrow it unchanged, so callers see the same exception as today. Before rethrowing, I release the connection point and clear both fields, but only when the list is still empty. That is the case where this call opened the connection point and nothing else depends on it. Take a first add whose Advise throws. Today m_ConnectionPoint stays set. With the catch it is null again, and the next add calls Init afresh. A failed Advise when other sinks already exist leaves everything as it was, because those sinks still need the connection point.

A test with a fake connection point that throws from Advise should check that ReleaseComObject-style cleanup leaves m_ConnectionPoint null. A second test with Unadvise throwing should check that the handler can be removed on a retry.

@@ -68,7 +68,20 @@
                 int cookie = 0;
                 // Advise registers this sink with the source and returns a cookie that names this
                 // one registration.
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                try {
+                    m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                }
+                catch {
+                    // When no sink is registered yet, this call opened the connection point, so a
+                    // failed Advise releases it again instead of leaving it held with no sink
+                    // that a later remove could find.
+                    if ((m_aEventSinkHelpers.Count == 0)) {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 sinkHelper.m_dwCookie = cookie;
                 sinkHelper.m_StateChangedDelegate = handler;
                 m_aEventSinkHelpers.Add(sinkHelper);
@@ -91,8 +104,10 @@
                                     && sinkHelper.m_StateChangedDelegate.Equals(handler))) {
                             // The index shift from RemoveAt does not matter because every path out
                             // of this branch returns.
+                            // Unadvise runs before RemoveAt, so if it fails the sink stays listed
+                            // and a later remove can still find it.
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                             if ((nEventSinkCount > 1)) {
                                 return;
                             }
